CheckReqParam.ServerType takes any string. A host that writes "mysql" or "MySql " instead of the exact spelling gets no error. The value fails the exact comparison when connecting, so the host silently gets the MsSql connection type, and the odd text is sent unchanged to the rule lookup. Missing lock numbers, missing product ids, bad ports and missing server details also go unnoticed until a connection or lookup fails.

Known database type names should be accepted whatever their case or surrounding spaces. Hosts should be able to call Validate before starting, and it should list every problem with their parameters in readable form.

Today ServerType is a plain auto-property. The constructor sets it to SqlServerType.SQLServer_MSSQL, and after that it stores whatever the host assigns. The three SqlServerType values are string constants, and the class comment already admits they cannot stop other text from being assigned. Two places consume the value. The connection code compares it with == against SQLServer_MYSQL and builds a SqlConnection for anything else. Global hands it unchanged to GetRuleByProductId_V3.

So a host that writes ServerType = "mysql" in a config file or on the command line has a MySQL database, but it gets a SqlConnection aimed at ServerName plus ",3306". It also gets a rule lookup keyed on "mysql". Neither step explains what went wrong.

I see two separate needs. The first is tolerance: a known name spelled with different case or stray spaces should become the canonical constant. The second is detection: text that is not a known name at all, plus the other obvious gaps in a request, should be reportable before ToolCheck.Start runs.

For tolerance, I give SqlServerType a read-only catalogue, All, holding the three constants. Normalize trims the input and compares it against that catalogue with StringComparison.OrdinalIgnoreCase. On a match it returns the constant; otherwise it returns the input exactly as given. I return unknown text untrimmed on purpose, so that whatever a host passes today still reaches the connection code and the rule lookup character for character. Null stays null. The ServerType property gets a backing field, and its setter runs Normalize.

Putting the normalization in the setter, rather than only in a check, is what fixes the connection code without touching it. CheckRunner and Global read param.ServerType and CheckRequestParams.ServerType, so they automatically see "MySql" once the setter has mapped it.

I considered turning ServerType into an enum, which the class comment almost suggests. I reject it because the property is a public string that the tests and the example assign from the constants, and that Global passes straight through to a server API expecting text. Changing the type would break all of them.

Example: ServerType = " MYSQL". Today the getter returns " MYSQL", the == test fails, a SqlConnection is built and " MYSQL" goes to the rule lookup. Under the new lines the getter returns "MySql", a MySqlConnection is built and "MySql" goes to the lookup.

Second example: ServerType = "Postgres". Both before and after, the getter returns "Postgres" and the connection code falls back to SqlConnection. The difference is that Validate now reports "ServerType 'Postgres' is not one of the SqlServerType values". Callers that assign the constants, like the tests that set SqlServerType.SQLServer_MYSQL, see exactly what they see today, because Normalize maps a canonical value to itself.

The constructor keeps assigning SQLServer_MSSQL, now through the setter. That is a no-op mapping, so the default is unchanged, and I only adjust the comment above it to say that casing no longer matters.

For detection, I add Validate to CheckReqParam. It returns an IList<string> of messages, empty when nothing is wrong, plus IsValid as a shorthand. A list is better than throwing on the first problem, because a host fixing a config file wants to see every issue at once. It also leaves behaviour alone for hosts that never call it: nothing in Start or Global changes.

The checks stay close to what this file documents and what the connection code needs. lockNo and productId must be non-empty, since they key the rule lookup. productId must be one of the Product constants, which requires a matching All list and an IsKnown method on Product. ServerType must pass SqlServerType.IsKnown. When ConnStr is empty, the connection is assembled from the parts, so ServerName and DbName must be set. In that same case, a non-empty ServerPort must parse as a uint between 1 and 65535. This matters because the MySQL builder calls uint.Parse on it and would otherwise throw a FormatException deep inside the connect step. When ConnStr is set, the parts are ignored by the builders, so I do not complain about them.

I deliberately leave out sn, DbUser, DbPass, AppId and Db_Version. Nothing in this file says they are mandatory. Flagging them could turn valid setups with integrated security or defaulted fields into false failures.

The product check compares ids exactly rather than case-insensitively, and productId is not normalized. The comment on Product says its constants are the values for productId, but I have no basis to rewrite a host's id. Validate simply reports it. I also add a line to the Product comment that a new id must go into All as well, because otherwise Validate would reject it.

Both All catalogues are Array.AsReadOnly over a fresh array, so a caller cannot alter them at runtime. IsKnown in SqlServerType runs Normalize first, so it accepts the same spellings the setter does. That keeps the check and the stored value consistent even for a value that arrives by some other route. The file needs using System and using System.Collections.Generic for StringComparison, Array, IList and List. No LINQ is required, because ICollection<string>.Contains is enough. I also correct the ServerType doc comment, which lists only MsSql and MySql, and update the file header and the SqlServerType comment to describe the mapping.

Tests should cover the following. Assigning "mysql", " MySql " and "MYSQL" all read back as SqlServerType.SQLServer_MYSQL. Assigning "Oracle" keeps "Oracle". Assigning "Postgres" reads back unchanged and makes Validate report it. A fresh CheckReqParam reads back "MsSql". The parameters used in the existing Start tests give an empty Validate list once ServerName and DbName are supplied, or ConnStr is set. A ServerPort of "abc", "0" or "70000" with an empty ConnStr yields one port message, while the same value alongside a ConnStr yields none. An unknown productId produces the product message, and IsValid agrees with the list being empty.

@@ -2,8 +2,13 @@
  * Defines the request parameters the host supplies and two sets of string constants, one for
  * product ids and one for database type names. Global reads productId, lockNo and ServerType from
  * CheckRequestParams to fetch rules. The constructor sets ServerType to the MsSql value, isDemo to
- * false and AppId to empty; the connection fields start null.
+ * false and AppId to empty; the connection fields start null. ServerType maps any casing of a
+ * known database type name to its exact constant, and Validate lists what is wrong with a request
+ * before the host starts the check.
  */
+using System;
+using System.Collections.Generic;
+
 namespace CheckLibrary
 {
     public class CheckReqParam
@@ -11,7 +16,7 @@
         public CheckReqParam()
         {
             // Because of this default, a host on MySQL or Oracle must set ServerType itself to one
-            // of the SqlServerType values.
+            // of the SqlServerType values; casing and surrounding spaces do not matter.
             ServerType = SqlServerType.SQLServer_MSSQL;
             isDemo = false;
             AppId = "";
@@ -34,9 +39,16 @@
         public string productId { set; get; }
 
         /// <summary>
-        /// 数据库类型 MsSql || MySql
-        /// </summary>
-        public string ServerType { set; get; }
+        /// 数据库类型 MsSql || MySql || Oracle
+        /// A known name in any casing is stored as its SqlServerType constant; other text is kept as is.
+        /// </summary>
+        public string ServerType
+        {
+            set { serverType = SqlServerType.Normalize(value); }
+            get { return serverType; }
+        }
+
+        private string serverType;
 
         /// <summary>
         /// 服务器名称
@@ -77,10 +89,47 @@
         /// 字符串类型的连接信息
         /// </summary> 
         public string ConnStr { set; get; }
+
+        /// <summary>
+        /// Lists every problem found in these parameters; the list is empty when they can be used.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrEmpty(lockNo))
+                problems.Add("lockNo is required");
+            if (string.IsNullOrEmpty(productId))
+                problems.Add("productId is required");
+            else if (!Product.IsKnown(productId))
+                problems.Add("productId '" + productId + "' is not one of the Product values");
+            if (!SqlServerType.IsKnown(ServerType))
+                problems.Add("ServerType '" + ServerType + "' is not one of the SqlServerType values");
+            if (string.IsNullOrEmpty(ConnStr))
+            {
+                if (string.IsNullOrEmpty(ServerName))
+                    problems.Add("ServerName is required when ConnStr is empty");
+                if (string.IsNullOrEmpty(DbName))
+                    problems.Add("DbName is required when ConnStr is empty");
+                uint port;
+                if (!string.IsNullOrEmpty(ServerPort)
+                    && (!uint.TryParse(ServerPort, out port) || port == 0 || port > 65535))
+                    problems.Add("ServerPort '" + ServerPort + "' is not a port number between 1 and 65535");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// True when Validate finds no problem.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
     }
 
     /// <summary>
-    /// Values for productId. Being const, they are compiled into each caller.
+    /// Values for productId. Being const, they are compiled into each caller. A new id must also be
+    /// added to All, or CheckReqParam.Validate reports it as unknown.
     /// </summary>
     public class Product
     {
@@ -108,11 +157,32 @@
         public const string PRODUCTID_ESHOPFS5 = "ESHOPFS5";
         public const string PRODUCTID_ESHOPFS4 = "ESHOPFS4";
         public const string PRODUCTID_MSTJ6 = "MSTJ6";
+
+        /// <summary>
+        /// Every productId value defined above.
+        /// </summary>
+        public static readonly IList<string> All = Array.AsReadOnly(new[]
+        {
+            PRODUCTID_ESTORE10, PRODUCTID_ISSZMBALV8, PRODUCTID_ISSYYTV3, PRODUCTID_ISSYYTPROV3,
+            PRODUCTID_ISSYYTPROV3JOIN, PRODUCTID_HBPOSEV9, PRODUCTID_HBPOSEPRO, PRODUCTID_ISSZMV10,
+            PRODUCTID_ESHOP5, PRODUCTID_EWEIGHT5, PRODUCTID_ESHOPMY6, PRODUCTID_EBEAUTY5,
+            PRODUCTID_ESHOP4, PRODUCTID_ESHOPFS5, PRODUCTID_ESHOPFS4, PRODUCTID_MSTJ6
+        });
+
+        /// <summary>
+        /// True when the id is exactly one of the values in All.
+        /// </summary>
+        public static bool IsKnown(string id)
+        {
+            return id != null && All.Contains(id);
+        }
     }
 
     /// <summary>
     /// Values for ServerType. Being strings rather than an enum, they do not stop other text from
-    /// being assigned, and Global passes the value unchanged to the rule lookup.
+    /// being assigned. CheckReqParam.ServerType stores a known name given in any casing or with
+    /// surrounding spaces as its constant and keeps other text unchanged; Global passes the stored
+    /// value to the rule lookup. IsKnown and CheckReqParam.Validate catch other text before starting.
     /// </summary>
     public class SqlServerType
     {
@@ -130,5 +200,37 @@
         /// Oracle数据库类型描述值
         /// </summary>
         public const string SQLServer_ORACLE = "Oracle";
+
+        /// <summary>
+        /// Every database type value defined above.
+        /// </summary>
+        public static readonly IList<string> All = Array.AsReadOnly(new[]
+        {
+            SQLServer_MSSQL, SQLServer_MYSQL, SQLServer_ORACLE
+        });
+
+        /// <summary>
+        /// Returns the constant whose name matches the trimmed value ignoring case, otherwise the value unchanged.
+        /// </summary>
+        public static string Normalize(string value)
+        {
+            if (value == null)
+                return null;
+            string trimmed = value.Trim();
+            foreach (string known in All)
+            {
+                if (string.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase))
+                    return known;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// True when the value names one of the constants in All, in any casing.
+        /// </summary>
+        public static bool IsKnown(string value)
+        {
+            return value != null && All.Contains(Normalize(value));
+        }
     }
 }
